In the m_lngGetGovstatReport_GFBP listing, nothing in the query says which report group each of the eleven fee columns sums. All eleven subselects get the same text, and the group comes only from its place in a separate run of bound values. Reordering or extending either side silently puts amounts under the wrong heading. Rework this part so that each fee column's group, name and any amount limit are stated together in one place, with the query and its bound values both following from that. The report's rows, columns and amounts must stay exactly as they are today.

The GFBP query has eleven fee columns, v_zyf through v_cwf, and each is a correlated subselect over t_opr_chargecat_plus for the current charge. They differ in alias, and two of them also carry a limit on totalsum_mny. The category filter in all of them is the same {0} slot, so string.Format puts identical text into every one. Reading the SQL, I cannot tell which group v_hyf sums.

The answer is in the code that fills lstParas. It adds "001" and the report id, then "002" and the report id, and so on up to "011". These values go to positional markers, so the first pair lands in the first subselect and the eleventh pair in the last. The comment there admits the consequence: reordering those calls moves amounts into the wrong columns.

What makes this worth reworking is how such a mistake would look. Every group id is a string and every fee column is a sum, so a wrong order still parses, still binds and still returns a number. The database has nothing to complain about. The only symptom is an amount under the wrong heading in a financial listing, which is easy to miss and awkward to trace back to a swapped pair of Add calls.

So I want one row per fee column holding the three things that really vary: the group id, the inner column name and the optional amount condition. A two-dimensional string array is enough for that. It is private, static and readonly, and its name carries GFBP because the class is partial and the array serves this report alone. A dedicated type for eleven short rows would be more machinery than the problem needs.

A single loop over that array then writes the subselect and adds its two values to lstParas in the same pass. That is the heart of the change. The marker order inside one subselect is the group id first and the report id second, so the loop adds them in that order. Text and values can no longer be arranged separately, because no second list remains to arrange.

I considered a smaller step, keeping the SQL as it stands and only looping over the group numbers to fill lstParas. It would shorten the code but leave the real weakness alone, since the link between "006" and v_hyf would still be a matter of counting. Named parameters would also express the link, but the call here is CreateDatabaseParameter with a count and values assigned by index, so I stay with positional markers.

The other tempting route is to fold the eleven subselects into one grouped pass with conditional sums. That could read the table fewer times, but it changes the shape of the query. A category mapped twice within a group counts once under the present in filter, whereas a plain join would count it twice. The execution plan would also differ in ways I would have to measure. I keep each column as its own subselect so the semantics carry over unchanged.

The two limits need care. v_jcf takes group 004 only where m.totalsum_mny is below 300, and v_gjf takes group 007 only where it is 300 or more. Both conditions apply to each category row before summing, not to the total. In the array they become the third element of their rows, and the loop places that element after the in filter and inside the subselect's closing bracket, where the conditions sit today. The other nine rows hold string.Empty there.

Take a charge whose group 001 categories come to 120 and whose group 004 categories are two rows of 250 and 350. Today the first pair binds "001" and v_zyf is 120, while the fourth pair binds "004" and v_jcf is 250, because the 350 row fails the limit. Under the new code the row for "001" produces v_zyf with the same filter, and the row for "004" produces v_jcf with the same limit, so the figures are again 120 and 250.

The difference shows when someone rearranges things. Suppose the "002" and "003" pairs change places. At present v_xyf silently receives the group 003 amounts and v_zcf the group 002 amounts. If the corresponding two rows of the array change places instead, the subselects move together with their values. v_xyf still sums group 002 and v_zcf still sums group 003; only their order within the inner select differs.

The parameter arithmetic has to hold as well. Eleven columns at two markers each give 22 values, followed by the two dates. With three pay-type ids and an operator id the total is 28, both before and after. The loop runs where the Add calls stand now, ahead of the dates, so the values still follow the text. intCount is read from lstParas.Count, and only the comment that spells out 22 needs rewording, since the number now follows from the array.

The template itself becomes short: a single {0} followed by a comma, between v_diag and the subselect for v_jz. The loop puts a comma before every column except the first, so the generated text carries no trailing comma and the template supplies the one before v_jz. The finished columns enter as an argument to string.Format and are not scanned for slots again, so the two passes do not interfere.

A few comments must move with the code. The one on the 300 split belongs beside the array, where the limits now live, and the one before the query can point there. The note on slot {0} has to say that it receives whole fee columns and not a group subselect. The hjalriria id goes into each generated subselect as a literal, just as it does in the present text, because I do not want to alter the number of markers.

A test should pin the pairing, not just the total. With one charge holding a distinct amount in each of the eleven groups, every column should show its own group's amount. Category rows of 299 and 300 in both group 004 and group 007 should give 299 in v_jcf and 300 in v_gjf. A run with several pay-type ids and an operator id would confirm that the later markers still line up. Comparing the full result with today's query on the same data would be the final check, and it needs a real Oracle schema.

@@ -202,6 +202,26 @@
         }
 
         /// <summary>
+        /// Fee columns of the GFBP report, one row each: report group id, inner column name and an
+        /// optional extra condition on the category rows (alias m). v_jcf and v_gjf split groups
+        /// 004 and 007 at 300 on each category amount.
+        /// </summary>
+        private static readonly string[,] s_strGFBPFeeColumnArr = new string[,]
+        {
+            { "001", "v_zyf", string.Empty },
+            { "002", "v_xyf", string.Empty },
+            { "003", "v_zcf", string.Empty },
+            { "004", "v_jcf", "and m.totalsum_mny < 300" },
+            { "005", "v_zlf", string.Empty },
+            { "006", "v_hyf", string.Empty },
+            { "007", "v_gjf", "and m.totalsum_mny >= 300" },
+            { "008", "v_spzlyf", string.Empty },
+            { "009", "v_ssf", string.Empty },
+            { "010", "v_sxf", string.Empty },
+            { "011", "v_cwf", string.Empty }
+        };
+
+        /// <summary>
         /// Lists settled charges in the date range whose recipe pstauts_int is neither -2 nor -1.
         /// Each row carries the patient, operator name, diagnosis, the sums of groups 001 to 011 of
         /// the report, and derived totals. The rows are de-duplicated with distinct and ordered by
@@ -233,38 +253,20 @@
                 string strCondition1 = string.Empty;
                 string strCondition2 = string.Empty;
                 string strMEDConditionSql1 = string.Empty;
-                string strTemp = string.Empty;
-                // This subselect fills each of the eleven {0} slots, two markers apiece. Format
-                // inserts identical text each time, so only the bound values tell the fee columns
-                // apart.
-                strTemp = @" select aa.typeid_chr from t_aid_rpt_gop_rla aa where aa.flag_int = 1 and (aa.groupid_chr = ?) and aa.rptid_chr = ? and aa.hjalririaid_chr = '" + p_strHjalririaID + @"'";
-
-                // The pairs bind in column order: 001 to v_zyf, 002 v_xyf, 003 v_zcf, 004 v_jcf,
-                // 005 v_zlf, 006 v_hyf, 007 v_gjf, 008 v_spzlyf, 009 v_ssf, 010 v_sxf, 011 v_cwf.
-                // Reordering these lines moves amounts into the wrong columns.
-                string strID = p_strRptId;
-                lstParas.Add("001");
-                lstParas.Add(strID);
-                lstParas.Add("002");
-                lstParas.Add(strID);
-                lstParas.Add("003");
-                lstParas.Add(strID);
-                lstParas.Add("004");
-                lstParas.Add(strID);
-                lstParas.Add("005");
-                lstParas.Add(strID);
-                lstParas.Add("006");
-                lstParas.Add(strID);
-                lstParas.Add("007");
-                lstParas.Add(strID);
-                lstParas.Add("008");
-                lstParas.Add(strID);
-                lstParas.Add("009");
-                lstParas.Add(strID);
-                lstParas.Add("010");
-                lstParas.Add(strID);
-                lstParas.Add("011");
-                lstParas.Add(strID);
+                // Each pass writes one fee column and adds the values of its two markers, the group
+                // id first and the report id second, so text and values always stay in step.
+                StringBuilder strFeeColumnBuilder = new StringBuilder(8192);
+                for (int i = 0; i < s_strGFBPFeeColumnArr.GetLength(0); i++)
+                {
+                    if (i > 0) strFeeColumnBuilder.Append(", ");
+                    strFeeColumnBuilder.Append(@"(select sum(m.totalsum_mny)
+                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
+                 where m.chargeno_chr = c.chargeno_chr
+                   and m.itemcatid_chr in (select aa.typeid_chr from t_aid_rpt_gop_rla aa where aa.flag_int = 1 and (aa.groupid_chr = ?) and aa.rptid_chr = ? and aa.hjalririaid_chr = '" + p_strHjalririaID + @"')
+                   " + s_strGFBPFeeColumnArr[i, 2] + ") as " + s_strGFBPFeeColumnArr[i, 1]);
+                    lstParas.Add(s_strGFBPFeeColumnArr[i, 0]);
+                    lstParas.Add(p_strRptId);
+                }
 
                 // The dates come next because the between clause follows every fee subselect in
                 // the text. The {3} slot in between holds literals only, so it adds no markers.
@@ -312,8 +314,8 @@
                 strMEDConditionSql1 = strTemp1Builder.ToString().Trim();
 
                 // gfzfbl is blank when jz is 0, which avoids dividing by zero. Otherwise gfzf 25
-                // and jz 200 give "12.5%". v_jcf and v_gjf split groups 004 and 007 at 300 on each
-                // category amount. v_ypcbje is the detail fee minus the over-step category amount,
+                // and jz 200 give "12.5%". The fee columns v_zyf to v_cwf are defined in
+                // s_strGFBPFeeColumnArr. v_ypcbje is the detail fee minus the over-step category amount,
                 // and is nvl'd to 0 unless both sides have rows for the charge. zfje is ylfzje
                 // minus jz minus ypcbje, so 500, 200 and 30 give 270.
                 strSql = @"select distinct v_operdate as operdate,
@@ -347,52 +349,7 @@
                e.govcard_chr as v_govcard,
                decode(a.type_int, 2, 3, 0) as v_govtype,
                f.diag_vchr v_diag,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})) as v_zyf,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})) as v_xyf,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})) as v_zcf,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})
-                   and m.totalsum_mny < 300) as v_jcf,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})) as v_zlf,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})) as v_hyf,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})
-                   and m.totalsum_mny >= 300) as v_gjf,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})) as v_spzlyf,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})) as v_ssf,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})) as v_sxf,
-               (select sum(m.totalsum_mny)
-                  from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
-                 where m.chargeno_chr = c.chargeno_chr
-                   and m.itemcatid_chr in ({0})) as v_cwf,
+               {0},
                (select sum(m.totalsum_mny)
                   from (select * from t_opr_chargecat_plus where hjalririaid_chr = '" + p_strHjalririaID + @"') m
                  where m.chargeno_chr = c.chargeno_chr) as v_jz,
@@ -438,10 +395,10 @@
              {1}
            and c.operemp_chr = w.empid_chr  
              {2}) order by v_operdate ";
-                // Slot {0} gets the group subselect, {1} the pay-type filter, {2} the operator
+                // Slot {0} gets all the fee columns, {1} the pay-type filter, {2} the operator
                 // filter and {3} the category literals.
-                strSql = string.Format(strSql, strTemp, strCondition1, strCondition2, strMEDConditionSql1);
-                // The count is 22 for the group pairs, plus 2 dates, plus one per pay-type id,
+                strSql = string.Format(strSql, strFeeColumnBuilder.ToString(), strCondition1, strCondition2, strMEDConditionSql1);
+                // The count is two per fee column, plus 2 dates, plus one per pay-type id,
                 // plus 1 if an operator id was given.
                 int intCount = lstParas.Count;
                 objHRPService.CreateDatabaseParameter(intCount, out objParams);
